Every desktop item slot answers to the same joystick button, X. The keyboard key can be chosen per slot, but the pad button cannot, so a pad player has no way to pick between slots that hold different items. Let each slot be given its own joystick button after it is created, and let callers read it back. Slots that are not given one must keep answering to X.

The keyboard side of the slot is already configurable: m_key holds the key this slot is bound to. The joystick side has no counterpart. OnJoystick asks inEvent.Joy().IsClick(0, XButton.X) with the button written into the condition, so every instance reacts to the same press. That matters because MapObject works with several slots, among them slot1, slot2, slot3 and m_Renew. If the joystick event reaches more than one of them, a single X click calls ItemUse on each. Whether hidden slots still receive the event depends on the forms framework and still has to be checked, but even in the best case a pad player cannot address one slot rather than another.

I keep the button as per-slot state beside m_key, in m_JoyButton, starting at XButton.X, and have OnJoystick compare against that field. A setter fits better than another constructor parameter: MapObject already builds slots and then adjusts them through calls such as SetIsViewDesktop and SetItem, so choosing a button follows the same pattern and no existing construction has to change. A getter goes with it so that a menu or a test can see which button a slot holds. Deriving the button from the keyboard key would be shorter for callers, but it would invent a mapping that nothing here defines.

Take a slot nobody configures. An X click on pad 0 makes IsClick(0, XButton.X) true today and leads to ItemUse(GetItem()); afterwards m_JoyButton is still XButton.X, so the result is the same. Now take a slot meant for a different button, say B, assuming XButton has that member. Today an X click uses its item and a B click does nothing. With SetJoyButton(XButton.B) the condition becomes IsClick(0, XButton.B), so the B click uses the item and an X click alone no longer does.

The field has its value from its initializer, so there is no moment at which the handler could run with an unset button. The handler reads the field on each event, so a button changed during play counts from the next event without registering anything again. Two slots given the same button will both react, just as all of them do now; I leave that to the caller, since one slot knows nothing of the others. The pad index stays 0, because choosing a controller is a separate question. The description at the top of the file names the X button as fixed, so it has to be reworded too.

A test should pin down that a new slot reports XButton.X from GetJoyButton, and that after SetJoyButton it reports the new button. If joystick events can be simulated, it should also check that a reassigned slot ignores an X click and uses its item on the chosen button, while an untouched slot beside it still answers to X.

@@ -1,7 +1,8 @@
 /*
  * Shows one item slot bound to a keyboard key. The slot has a background icon, a label naming the
- * key, and an ItemControl holding the item. A click of the bound key, or a joystick X-button click
- * checked with index 0, uses the slot's item on the player through the ItemUseDevice. Each use
+ * key, and an ItemControl holding the item. A click of the bound key, or of the slot's joystick
+ * button (X unless SetJoyButton changes it) checked with index 0, uses the slot's item on the
+ * player through the ItemUseDevice. Each use
  * lowers the item by one and refreshes the item display. SetIsViewDesktop sets the shown flag and
  * the visibility together, and the slot is set not to take focus.
  */
@@ -35,6 +36,8 @@
         private GameDevice m_Device;
         // 押すキーボードの値
         private Keys m_key;
+        // 押すジョイスティックのボタン(設定しなければXボタン)
+        private XButton m_JoyButton = XButton.X;
         /// <summary>
         /// 入力デバイスをラベル
         /// </summary>
@@ -165,10 +168,29 @@
         {
             // The joystick path calls the same ItemUse as the keyboard path, so both inputs behave
             // the same.
-            if (inEvent.Joy().IsClick(0, XButton.X))
+            if (inEvent.Joy().IsClick(0, m_JoyButton))
             {
                 ItemUse(GetItem());
             }
+        }
+        /// <summary>
+        /// アイテムを使うジョイスティックのボタンを設定する
+        /// </summary>
+        /// <param name="inButton"></param>
+        public void SetJoyButton(XButton inButton)
+        {
+            // OnJoystick reads the field on every event, so the new button counts from the next one.
+            // Slots given the same button all react to it.
+            m_JoyButton = inButton;
+        }
+
+        /// <summary>
+        /// アイテムを使うジョイスティックのボタンを返す
+        /// </summary>
+        /// <returns></returns>
+        public XButton GetJoyButton()
+        {
+            return m_JoyButton;
         }
         #region アイテム設定
 
